The code that restyles a commander cell in mission select repeats itself. SetStars spells out all three star sprites for every count. The IsAvailable setter writes the same three lock and button lines in both of its branches, and the IsSelected setter carries two parallel lists of colors, scale and star visibility. Any visual tweak has to be made in several spots, and one is easily missed. Each visual rule should be stated once. This is cleanup only: every star count, including out-of-range ones, and every sequence of property changes must leave the cell looking exactly as it does today.

The star display is the plainest case of repetition. SetStars switches on count and, in each of four branches, assigns a sprite key to all three star images. That is twelve calls expressing one rule: a slot is earned if the count reaches it. Renaming a key or adding a slot means touching every branch, and a wrong constant in one of them looks just like its neighbors.

The rule hidden in the switch has one wrinkle. Counts 0, 1 and 2 have their own cases, and everything else lands in default, which shows three earned stars. The summary mentions 3 and above, but a negative count gets there too. A naive rewrite that asks whether count is greater than 0, 1 and 2 would turn a negative count into an empty row. That may be the more sensible picture, but it is a different result, and this is meant to be cleanup.

So I name the out-of-range case explicitly: a local boolean is true when count is below 0 or above 2. The first star is earned if that holds or count is above 0, the second if that holds or count is above 1, and the third only if that holds. A small private helper takes an image and a boolean and picks the key, so the choice between the two constants is written once. The summary should also admit the negative case, since the code now states it openly.

With SetStars(2), the present code takes case 2 and assigns earned, earned, unearned. In the new form the out-of-range boolean is false, 2 is above 0 and above 1, so the helper receives true, true, false and assigns the same keys in the same order. With SetStars(-1), the present code falls to default and assigns earned three times; the new boolean is true, so all three stars are earned again. SetStars(3) works the same way.

An alternative is to put the three images in an array and loop. I decide against it because the stars are separate serialized fields. Replacing them with a serialized array would probably lose the references already assigned in the prefab, and building an array from them only to loop three times is no simpler than three calls.

The IsAvailable setter has a different form of the same trouble. Both branches set Disabled, Lock and MissionButton.interactable with expressions that already depend on value, so the branch adds nothing for those three lines. I lift them above the if and leave inside it only what really differs: clearing the avatar material on one side, and the cascade plus the desaturating material on the other. They still run before the cascade, as they do now.

In the unavailable branch, IsDefeated = value and IsSelected = value can only ever assign false. I write the literal instead, because a reader should not have to work out from the enclosing branch that these lines clear the flags. The same applies where the other setters assign IsAvailable = value inside an if (value) block; there it becomes true.

The IsSelected setter is two lists that mirror each other: background color, ring color, scale and star visibility, each with a selected and an unselected value. Pairing them up, one statement per visual, makes it obvious that both states cover the same set of properties. The only step that is genuinely one-sided is forcing the cell available on selection, so that stays in its own if. The scale values move to two named constants next to the star keys, since each is currently written three times over in a Vector3 constructor.

Forcing availability moves ahead of the two color assignments, where today it comes after them. I check that this is harmless: when IsAvailable is set to true, the setter touches its flag, the two overlay objects, the button and the avatar material, and neither the background nor the ring. The cell therefore ends up the same. Had that setter repainted the background, the order would matter and I would keep it as it was.

Star visibility collapses to one condition: not selected and available. Today selecting hides the stars, and deselecting calls SetActive(true && IsAvailable), where the leading true does nothing. The subtle case is making a selected cell unavailable. The availability flag is cleared first, then the cascade clears selection, and the stars are shown only if IsAvailable is true, which it no longer is. The new condition reads the flag at the same moment, so they stay hidden, and the comment explaining this remains worth keeping.

To write the background as a single choice, I need the unselected color as a value rather than as a side effect. SetDefaultBackground computes it and assigns it in one go, so I turn it into a private method that returns the color, and both setters assign the result. It is private, so no other class can be calling it directly. It still reads the defeated flag when called, so a defeated cell goes back to BackgroundTintColor on deselection and any other cell goes to white.

One behavior here looks odd and has to survive: setting IsDefeated repaints the background with the unselected color even when the cell is selected. It is tempting to fold all colors into one restyle method driven by the flags, but that would keep the selected tint in this situation and so change what the player sees. MissionSelectTestVC toggles IsDefeated directly, so the case is reachable. For the same reason I leave the setters as the places where visuals are applied, instead of adding a general refresh.

As a concrete run, take an available, defeated and selected cell and set IsAvailable to false. Now: the overlays turn on, the button goes inactive, IsDefeated becomes false and paints the background white, then IsSelected becomes false, giving a white background and ring, scale 1.0 and hidden stars, and finally the avatar gets the desaturating material with _Opacity at 1.0. Under the new form each of those steps happens with the same values in the same order.

For callers, the public surface stays put: SetStars, IsSelected, IsAvailable and IsDefeated keep their names and types, and the view controllers that assign them need no adjustment. A test should pin the star keys for counts -1, 0, 1, 2, 3 and something larger. It should also check that selecting an unavailable cell unlocks it, that deselecting a defeated cell restores the defeated tint, that defeating a selected cell replaces the selected background, and that making a selected cell unavailable keeps its stars hidden. Those are the spots where a tidier but slightly wrong version would go astray.

@@ -46,6 +46,9 @@
   #region Constants
   private const string STAR_UNEARNED_KEY = "Icons/ui_icon_star_unearned_small";
   private const string STAR_EARNED_KEY = "Icons/ui_icon_star_earned_small";
+
+  private const float DEFAULT_SCALE = 1.0f;
+  private const float SELECTED_SCALE = 1.2f;
   #endregion
 
   #region Internal State Management
@@ -69,32 +72,15 @@
 
   #region Public Methods
   /// <summary>
-  /// Counts 0 to 2 fill earned stars from the first slot onward. The default branch, which 3 and
-  /// above reach, shows all three earned.
+  /// Counts 0 to 2 fill earned stars from the first slot onward. Any other count, whether 3 and
+  /// above or negative, shows all three earned.
   /// </summary>
   public void SetStars(int count) {
-    switch (count) {
-    case 0:
-        _Star1.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        _Star2.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        _Star3.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        break;
-    case 1:
-        _Star1.SetSpriteFromKey(STAR_EARNED_KEY);
-        _Star2.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        _Star3.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        break;
-    case 2:
-        _Star1.SetSpriteFromKey(STAR_EARNED_KEY);
-        _Star2.SetSpriteFromKey(STAR_EARNED_KEY);
-        _Star3.SetSpriteFromKey(STAR_UNEARNED_KEY);
-        break;
-    default:
-        _Star1.SetSpriteFromKey(STAR_EARNED_KEY);
-        _Star2.SetSpriteFromKey(STAR_EARNED_KEY);
-        _Star3.SetSpriteFromKey(STAR_EARNED_KEY);
-        break;
-    }   
+    bool isFullRow = count < 0 || count > 2;
+
+    _SetStar(_Star1, isFullRow || count > 0);
+    _SetStar(_Star2, isFullRow || count > 1);
+    _SetStar(_Star3, isFullRow);
   }
 
   public bool IsSelected {
@@ -105,22 +91,18 @@
       _SetFlag(MissionSelectCommanderState.Selected, value);
       SelectedAccent.gameObject.SetActive(value);
       
-      // Selecting forces IsAvailable true, which unlocks the cell and clears the desaturation. It
-      // also scales the cell to 1.2 and hides the stars.
+      // Selecting forces IsAvailable true, which unlocks the cell and clears the desaturation.
       if (value) {
-        BackgroundTexture.color = SelectedTintColor;
-        RingTexture.color = SelectedTintColor;
-        IsAvailable = value;
-        transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        CommanderStars.SetActive(false);
-      } else {
-        SetDefaultBackground();
-        RingTexture.color = Color.white;
-        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f); 
-        // The stars come back only if the cell is still available. When the IsAvailable setter
-        // clears selection, its flag is already false, so the stars stay hidden.
-        CommanderStars.SetActive(true && IsAvailable);
+        IsAvailable = true;
       }
+
+      BackgroundTexture.color = (value) ? SelectedTintColor : _GetDefaultBackgroundColor();
+      RingTexture.color = (value) ? SelectedTintColor : Color.white;
+      transform.localScale = Vector3.one * ((value) ? SELECTED_SCALE : DEFAULT_SCALE);
+
+      // Selecting hides the stars, and they come back only if the cell is still available. When the
+      // IsAvailable setter clears selection, its flag is already false, so the stars stay hidden.
+      CommanderStars.SetActive(!value && IsAvailable);
     }
   }
 
@@ -131,17 +113,16 @@
     set {
       _SetFlag(MissionSelectCommanderState.Available, value);
       
+      Disabled.SetActive(!value);
+      Lock.SetActive(!value);
+      MissionButton.interactable = value;
+
       if (value) {
-        Disabled.SetActive(!value);
-        Lock.SetActive(!value);
-        MissionButton.interactable = value;
         CommanderAvatar.material = null;
       } else {
-        Disabled.SetActive(!value);
-        Lock.SetActive(!value);
-        MissionButton.interactable = value;
-        IsDefeated = value;
-        IsSelected = value;
+        // An unavailable cell can be neither defeated nor selected.
+        IsDefeated = false;
+        IsSelected = false;
         CommanderAvatar.material = _Desaturate;
         CommanderAvatar.material.SetFloat("_Opacity", 1.0f);
       }
@@ -158,10 +139,10 @@
       // alone. In both cases the background is retinted: BackgroundTintColor when defeated, white
       // otherwise.
       if (value) {
-        IsAvailable = value;
+        IsAvailable = true;
       }
 
-      SetDefaultBackground();
+      BackgroundTexture.color = _GetDefaultBackgroundColor();
     }
   }
 
@@ -176,8 +157,19 @@
   #endregion
 
   #region Private Methods
-  private void SetDefaultBackground() {
-    BackgroundTexture.color = (IsDefeated) ? BackgroundTintColor : Color.white;
+  /// <summary>
+  /// The background color without the selection tint: BackgroundTintColor when defeated, white
+  /// otherwise.
+  /// </summary>
+  private Color _GetDefaultBackgroundColor() {
+    return (IsDefeated) ? BackgroundTintColor : Color.white;
+  }
+
+  /// <summary>
+  /// Shows one star slot as earned or unearned.
+  /// </summary>
+  private void _SetStar(OverdriveImage star, bool earned) {
+    star.SetSpriteFromKey((earned) ? STAR_EARNED_KEY : STAR_UNEARNED_KEY);
   }
 
   #endregion
